In the TIME converter, the untyped object conversion holds the whole calculation, and the typed time conversion just calls it and casts the result back. Every typed read therefore boxes and unboxes a TimeSpan for nothing, and one method both fetches the stored integer and turns it into a time. Untangle this so the typed conversion is the primary one. Every converted value must stay exactly as it is today.

Today ToTime has no logic of its own. It calls ToObject, which puts a TimeSpan into an object local named timeOfDay, and then casts that object straight back to TimeSpan. The header comment says ToText and ToDateTime build on the same arithmetic, so a caller asking for text or a DateTime pays for the box too. The cost per cell is small, but the dependency runs the wrong way: the method with the precise return type leans on the one that has lost it, and the cast is only safe because of what ToObject happens to put in the box.

ToObject also does two jobs. It first fills num from the row, then scales it to nanoseconds, divides down to milliseconds, adds that to UnixEpoch and takes TimeOfDay. I want the arithmetic in ToTime, the fetching of the integer in a small private helper, and ToObject reduced to returning ToTime, where boxing is actually required. The helper can be static, since fetching needs only the column and the row; the scale matters only to the arithmetic. The header sentence naming ToObject as the place of the arithmetic has to change with it.

It is tempting to drop the DateTime detour and build the TimeSpan directly from the milliseconds with a remainder. I am leaving that alone. TimeOfDay wraps totals of 24 hours or more, and for a negative total it counts back from midnight into the previous day, whereas a plain remainder would give a negative span. AddMilliseconds can also throw for a total outside the DateTime range. Keeping the same epoch, the same integer division and the same cast to double preserves all of that without argument. The comment that traces the calculation moves along with it.

Take a stored 5000 at scale 3. Under the present lines it becomes 5,000,000,000 nanoseconds, then 5000 milliseconds, and ToObject returns a boxed 00:00:05 that ToTime unboxes. Under the new lines ToTime computes 00:00:05 through the same steps and returns it directly, while ToObject boxes that same value once. For 90,000,000 at scale 3, which is 25 hours, both arrangements give 01:00:00 because TimeOfDay wraps. The initial 0 in num stays as the fallback, so a value that is never filled in still ends up as midnight.

Outside callers should notice nothing: the converter is constructed with a result chunk and a session context, and neither that nor the signatures of ToTime and ToObject change. A test should pin that ToObject returns a TimeSpan equal to what ToTime gives for the same cell, with one ordinary value, one carrying digits below a millisecond to confirm they are still dropped, and one at or past 24 hours to confirm the wrap.

@@ -1,6 +1,6 @@
 /*
  * Converts TIME column values, integers carrying scale fractional-second digits, into TimeSpan
- * values, text and epoch-based DateTimes. ToObject does the arithmetic, and ToTime, ToText and
+ * values, text and epoch-based DateTimes. ToTime does the arithmetic, and ToObject, ToText and
  * ToDateTime build on it. ToDate always throws. The time format is prepared once in the
  * constructor for TimeSpan formatting.
  */
@@ -44,8 +44,13 @@
 
         protected internal override TimeSpan ToTime(int column, RvJ row)
         {
-            TimeSpan timeSpan = (TimeSpan)ToObject(column, row);
-            return timeSpan;
+            // Traced at scale 3: value 5000 becomes 5,000,000,000 nanoseconds, dividing by 10^6
+            // gives 5000 milliseconds, and TimeOfDay is 00:00:05. The integer division drops
+            // anything below a millisecond, and TimeOfDay wraps totals of 24 hours or more.
+            long nanos = ArrowResultChunkConverter.ScaleToNanos(ReadStoredValue(column, row), precisionAndScale.n);
+            DateTime dateTime = ArrowResultChunkConverter.UnixEpoch.AddMilliseconds(
+                (double)(nanos / ArrowResultChunkConverter.PowersOfTen[6]));
+            return dateTime.TimeOfDay;
         }
 
         protected internal override DateTime ToDateTime(int column, RvJ row)
@@ -58,6 +63,12 @@
         }
 
         public override Object ToObject(int column, RvJ row)
+        {
+            return ToTime(column, row);
+        }
+
+        // Reads the stored integer as it is, before the scale is applied.
+        private static long ReadStoredValue(int column, RvJ row)
         {
             long num = 0L;
 
@@ -86,14 +97,7 @@
                 }
             }
 
-            // Traced at scale 3: value 5000 becomes 5,000,000,000 nanoseconds, dividing by 10^6
-            // gives 5000 milliseconds, and TimeOfDay is 00:00:05. The integer division drops
-            // anything below a millisecond, and TimeOfDay wraps totals of 24 hours or more.
-            long num1 = ArrowResultChunkConverter.ScaleToNanos(num, precisionAndScale.n);
-            System.DateTime dateTime = ArrowResultChunkConverter.UnixEpoch;
-            dateTime = dateTime.AddMilliseconds((double)(num1 / ArrowResultChunkConverter.PowersOfTen[6]));
-            object timeOfDay = dateTime.TimeOfDay;
-            return timeOfDay;
+            return num;
         }
     }
 }
